The gem counts that open worlds 2 to 6 on the level map are fixed at 12, 30, 48, 84 and 156. Each count is written twice: once for the gate counters and again in the unlock checks. A designer who wants to rebalance progression has to edit code in two separate spots and keep them in step by hand. Make these five counts settable per map in the inspector. The gate counters and the world unlocks, including the first-time unlock animations, must always use the same values. Untouched scenes should keep today's numbers.

Today SetUpMap does two separate jobs with the same five numbers. It first fills the five "Level Gate" text meshes with 12, 30, 48, 84 or 156 minus the slot's "-NumberOfGems" value, clamped to 0..999. Further down it compares totalGemsCollected against those same five literals in five nearly identical blocks, one per world. The comment above the gate lines admits the problem outright: the gate values "match the world unlock thresholds below and must change together". Nothing enforces that. Changing one copy without the other gives a gate that says "0" over a locked world, or a world that opens while its gate still asks for gems.

I want a single source for these thresholds, and it should be editable in the inspector. That is the natural place in this component, which is already wired up entirely through public inspector fields: the fader, the prefabs and seven materials. So I'll add a public int array, worldGemThresholds, whose element w is the gem total that opens world w+2. Its initial value is a copy of a private static default array holding 12, 30, 48, 84 and 156. A scene that has never serialized the new field gets exactly today's numbers. So does a component built from code, such as the one the example set-up creates with Make and then fills field by field. Cloning the default means an instance editing its own array can never change the fallback.

The per-world blocks differ in only four things: the threshold, the "-AnimationN" key, the coroutine name and the range of hex numbers. The ranges are 7 to 10, 11 to 15, 16 to 20, 21 to 25 and 26 to 30. If I only swapped the literals for array reads, I would keep five copies of the same logic. Any later fix would still need to land five times. I'd rather turn the five blocks into one loop over w from 0 to 4. The hex ranges live in two private static arrays, worldFirstHex and worldLastHex. They describe the scene's layout rather than balance, so they stay fixed and are not exposed. A small helper, SetWorldActive, walks one world's range and calls SetLevelAsActive or SetLevelAsInActive on each "Menu Level Hex n". The gate lines become a matching loop that writes "Level Gate"+(w+2). Gates and unlocks both read the threshold through the same helper.

That helper, GetWorldThreshold, is needed because the field is now editable by hand. Someone can shrink the array in the inspector or leave it empty. Indexing past its end would throw inside SetUpMap, and the whole map would be left half coloured. The helper returns the inspector value when the array is non-null and long enough. Otherwise it falls back to the matching default. A shortened array therefore changes only the worlds it still covers. I will not clamp or sort the values. If a designer sets world 3 below world 2, world 3 opens first. That is a strange choice but a legitimate one, and the gates will still agree with the unlocks, which is the whole point.

The coroutines are still started by name. I considered replacing World2Animation through World6Animation with one parameterised coroutine. However, those bodies are already correct, each writes its own flag key, and that is a separate cleanup. Instead the loop builds the name as "World"+(w+2)+"Animation" and the flag key as "-Animation"+(w+2). For w from 0 to 4 these produce exactly the five names and keys used today, so saved flags stay valid. The old comment at the StartCoroutine call said renaming the method would break that call. That is still true in spirit but now depends on a naming pattern. I'll move that warning into the World2Animation summary, which the other four summaries already point back to with "Same pattern".

The order of side effects stays as it was: world 2 is checked first and world 6 last. Within each world, hexes are activated or deactivated in ascending number, as in the written-out blocks. The animation branch still starts the coroutine instead of activating the hexes directly, so the first-time reveal behaves the same. World 1 stays outside the table. Its "totalGemsCollected>=0" block always runs and I leave it alone.

One comment becomes slightly false. Above totalGemsCollected, it says a fresh slot shows "X 0" and only world 1 opens. With a configurable threshold, a designer could set a world to 0, and then that world opens on a fresh slot too. I'll qualify the sentence instead of dropping it. I'll also rewrite the gate comment so it no longer lists the literals as the must-match values. It should say that gates and unlocks read the same thresholds, and keep the worked example against the default of 12.

The class summary should say the thresholds are tunable, since that is now part of what the component offers to whoever sets up the scene.

Here is an example with defaults. On a slot with 7 gems, Level Gate2 shows Mathf.Clamp(12-7,0,999), which is "5", today and afterwards. Gate 3 shows "23", and worlds 2 to 6 all call SetLevelAsInActive on their hexes. With 20 gems, gate 2 shows "0" and gate 3 shows "10". World 2 either starts World2Animation, if "<slot>-Animation2" is still 0, or activates hexes 7 to 10. The result is identical to the current code.

Now a tuned example. Suppose worldGemThresholds[0] is set to 10 and the slot holds 11 gems. The current code cannot express this. The gate would say "1" and world 2 would stay locked at 11 gems. With the new lines, gate 2 shows Mathf.Clamp(10-11,0,999), which is "0". The loop sees 11>=10 and either starts World2Animation or activates hexes 7 through 10, so the gate and the world finally agree. If the array is cut down to two elements, worlds 4 to 6 fall back to 48, 84 and 156. Their gates and unlocks still match each other.

Some things are deliberately untouched. The 264 check for the big gem icon is a different number, probably the sum of levelRewardGemAmounts rather than a world gate. The save-slot clearing in Update is unrelated. The PlayerPrefs key formats are unchanged, so existing saves read the same.

A test should pin down three things. First, with default thresholds, every gate text and every hex's active state matches today's behaviour for gem totals on either side of each boundary, for example 11/12, 29/30 and 155/156. Second, after changing one threshold, the gate text and the unlock for that world flip at the same gem total. Third, an empty or short worldGemThresholds array falls back to the defaults without throwing. It is also worth checking that the animation flag for world N is set by the coroutine that SetUpMap starts for world N. That confirms the name built in the loop lines up with the five coroutine names.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drives the level-select map. It spawns the music director once, places the title screen, creates
 /// the game manager for the chosen save slot, and colours and unlocks the 30 level hexes from that
-/// slot's PlayerPrefs keys.
+/// slot's PlayerPrefs keys. The gem totals that open worlds 2 to 6 can be set in the inspector.
 /// </summary>
 public class MenuLogic : MonoBehaviour {
 	
@@ -24,6 +24,14 @@
 	public Material perfectHexHighlighted;
 	
 	public Material bigHexPerfect;
+	
+	// Gems needed to open worlds 2 to 6, in that order. The level gates and the unlocks both read
+	// these, so they can never disagree. Missing entries fall back to the defaults below.
+	public int[] worldGemThresholds=(int[])defaultWorldGemThresholds.Clone();
+	
+	private static readonly int[] defaultWorldGemThresholds={12,30,48,84,156};
+	private static readonly int[] worldFirstHex={7,11,16,21,26};
+	private static readonly int[] worldLastHex={10,15,20,25,30};
 	
 	private GameManagerScript gameManager;
 
@@ -137,19 +145,43 @@
 
 	
 	/// <summary>
+	/// Gems needed to open world w+2. Falls back to the built-in value when the inspector array is
+	/// missing or too short.
+	/// </summary>
+	private int GetWorldThreshold(int w) {
+		if(worldGemThresholds!=null && w<worldGemThresholds.Length) {
+			return worldGemThresholds[w];
+		}
+		return defaultWorldGemThresholds[w];
+	}
+	
+	/// <summary>
+	/// Activates or deactivates every hex of world w+2, in ascending hex order.
+	/// </summary>
+	private void SetWorldActive(int w, bool active) {
+		for(int hex=worldFirstHex[w]; hex<=worldLastHex[w]; hex++) {
+			MenuHexLevel level=GameObject.Find("Menu Level Hex "+hex.ToString()).GetComponent<MenuHexLevel>();
+			if(active){
+				level.SetLevelAsActive();
+			}else{
+				level.SetLevelAsInActive();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Requires a "Game Manager(Clone)" in the scene, since the next line dereferences it.
 	/// </summary>
 	private void SetUpMap() {
 		//Set Up Locks
 		gameManager=GameObject.Find("Game Manager(Clone)").GetComponent<GameManagerScript>();
-		// The gate shows gems still needed, clamped at 0. For example, 7 gems gives 12-7 = "5",
-		// and 20 gems gives "0" rather than -8. The gate values 12, 30, 48, 84 and 156 match the
-		// world unlock thresholds below and must change together.
-		GameObject.Find("Level Gate2").GetComponent<TextMesh>().text=Mathf.Clamp(12-PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-NumberOfGems"),0,999).ToString();
-		GameObject.Find("Level Gate3").GetComponent<TextMesh>().text=Mathf.Clamp(30-PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-NumberOfGems"),0,999).ToString();
-		GameObject.Find("Level Gate4").GetComponent<TextMesh>().text=Mathf.Clamp(48-PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-NumberOfGems"),0,999).ToString();
-		GameObject.Find("Level Gate5").GetComponent<TextMesh>().text=Mathf.Clamp(84-PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-NumberOfGems"),0,999).ToString();
-		GameObject.Find("Level Gate6").GetComponent<TextMesh>().text=Mathf.Clamp(156-PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-NumberOfGems"),0,999).ToString();
+		// Each gate shows gems still needed for its world, clamped at 0. For example, with the
+		// default threshold of 12, 7 gems gives 12-7 = "5" on Level Gate2, and 20 gems gives "0"
+		// rather than -8. The gates read the same thresholds as the unlocks below.
+		string gemsKey=gameManager.currentSaveSlot.ToString()+"-NumberOfGems";
+		for(int w=0;w<worldFirstHex.Length;w++){
+			GameObject.Find("Level Gate"+(w+2).ToString()).GetComponent<TextMesh>().text=Mathf.Clamp(GetWorldThreshold(w)-PlayerPrefs.GetInt(gemsKey),0,999).ToString();
+		}
 				
 			// Index 0 is skipped. Level i maps to object "Menu Level Hex i" and key "<slot>-Level
 			// i", so every index up to Length-1 needs a matching hex in the scene.
@@ -178,7 +210,8 @@
 		
 		
 		if(GameObject.Find("Game Manager(Clone)")!=null) {
-			// A fresh slot has no key, so it shows "X 0" and only world 1 opens.
+			// A fresh slot has no key, so it shows "X 0" and only world 1 opens, unless a world
+			// threshold is set to 0 or below.
 			int totalGemsCollected=PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-NumberOfGems",0);
 			
 			GameObject.Find("Gems Number").GetComponent<TextMesh>().text="X "+totalGemsCollected.ToString();
@@ -193,100 +226,18 @@
 				GameObject.Find("Menu Level Hex 6").GetComponent<MenuHexLevel>().SetLevelAsActive();
 			}
 			
-			//WORLD 2
-			if(totalGemsCollected>=12){
-				if(PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-Animation2")==0){
-					// The coroutine is started by name, so renaming the method would break this
-					// call.
-					StartCoroutine("World2Animation");
+			//WORLDS 2 TO 6
+			for(int w=0;w<worldFirstHex.Length;w++){
+				if(totalGemsCollected>=GetWorldThreshold(w)){
+					if(PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-Animation"+(w+2).ToString())==0){
+						// Starts World2Animation to World6Animation by name.
+						StartCoroutine("World"+(w+2).ToString()+"Animation");
+					}else{
+						SetWorldActive(w,true);
+					}
 				}else{
-				GameObject.Find("Menu Level Hex 7").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 8").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 9").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 10").GetComponent<MenuHexLevel>().SetLevelAsActive();
+					SetWorldActive(w,false);
 				}
-			}else{
-				GameObject.Find("Menu Level Hex 7").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 8").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 9").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 10").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-			}
-			
-			
-			//WORLD 3
-			if(totalGemsCollected>=30){
-				if(PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-Animation3")==0){
-					StartCoroutine("World3Animation");
-				}else{
-				GameObject.Find("Menu Level Hex 11").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 12").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 13").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 14").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 15").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				}
-			}else{
-				GameObject.Find("Menu Level Hex 11").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 12").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 13").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 14").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 15").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-			}
-			
-			//WORLD 4
-			if(totalGemsCollected>=48){
-				if(PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-Animation4")==0){
-					StartCoroutine("World4Animation");
-				}else{
-				GameObject.Find("Menu Level Hex 16").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 17").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 18").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 19").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 20").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				}
-			}else{
-				GameObject.Find("Menu Level Hex 16").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 17").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 18").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 19").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 20").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-			}
-			
-			//WORLD 5
-			if(totalGemsCollected>=84){
-				if(PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-Animation5")==0){
-					StartCoroutine("World5Animation");
-				}else{
-				GameObject.Find("Menu Level Hex 21").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 22").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 23").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 24").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 25").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				}
-			}else{
-				GameObject.Find("Menu Level Hex 21").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 22").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 23").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 24").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 25").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-			}
-			
-			//WORLD 6
-			if(totalGemsCollected>=156){
-				if(PlayerPrefs.GetInt(gameManager.currentSaveSlot.ToString()+"-Animation6")==0){
-					StartCoroutine("World6Animation");
-				}else{
-				GameObject.Find("Menu Level Hex 26").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 27").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 28").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 29").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				GameObject.Find("Menu Level Hex 30").GetComponent<MenuHexLevel>().SetLevelAsActive();
-				}
-			}else{
-				GameObject.Find("Menu Level Hex 26").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 27").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 28").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 29").GetComponent<MenuHexLevel>().SetLevelAsInActive();
-				GameObject.Find("Menu Level Hex 30").GetComponent<MenuHexLevel>().SetLevelAsInActive();
 			}
 		}else {
 			print ("No Game Manager Present");
@@ -296,7 +247,8 @@
 	/// <summary>
 	/// The flag is saved before any wait, so the animation plays only once per slot even if the
 	/// scene is left mid-animation. Hexes unlock at 0.4 s and then every 0.3 s: 7 at 0.4, 8 at 0.7,
-	/// 9 at 1.0 and 10 at 1.3.
+	/// 9 at 1.0 and 10 at 1.3. SetUpMap starts World2Animation to World6Animation by a name built
+	/// from the world number, so they must keep this naming.
 	/// </summary>
 	private IEnumerator World2Animation() {
 		PlayerPrefs.SetInt(gameManager.currentSaveSlot.ToString()+"-Animation2",1);
